The CSV parser test only shows that a row is dropped when its BPM is not a number. Start time, diamonds and version are parsed as numbers too, but nothing pins down what happens when they are garbage. It also does not check that one bad row leaves the rows after it intact.

The only check of a number that fails to parse in the catalogue reader is row b in the quoted-fields test, whose BPM is "fast". The other three numeric columns can break just as easily in a served catalogue. A typo in StartTime, a word in Diamonds or a "v2" in the version column could get through and, for example, parse as 0. The song would then show up as a free or unversioned song instead of being skipped.

I could add more bad rows to the single string in the existing test, but that test already mixes quoting, CRLF, a blank line and a short row. If one of several bad rows got through, Assert.Single would fail without saying which column was at fault. A theory with one bad row per case names the column directly. I also want each bad row followed by a known good row. That shows the parser drops only the offending row and then carries on, rather than stopping at the first bad line. So I am adding a constant for that good row, which sits next to Header, with a short comment, so the cases stay readable.

The cases are a word in StartTime, a word in Diamonds, a fractional Diamonds of "2.5" and a word in the version column. Diamonds and version are probably integer fields, since the item's version is assigned whole numbers elsewhere. So "2.5" should fail just like a word does. BPM is left out because the existing test already covers it.

For input Header + "x.mp3,X,100,0,many,OPEN,1\n" + Good, the expected result is a single item whose path is "ok.mp3". If the parser fell back to 0 for the bad field, GetConfig would return both x.mp3 and ok.mp3 and Assert.Single would fail. The same input shape with "v2" in the last column should also keep only ok.mp3. No existing checks change. The quoted-fields test and the grid assertions stay as they are.

@@ -19,6 +19,10 @@
     /// version, in the order the CSV test maps them.
     /// </summary>
     const string Header = "Path,Name,BMP,StartTime,Diamonds,Type,MP3 version\n";
+    /// <summary>
+    /// A valid catalogue row placed after a broken one, to show that parsing carries on past it.
+    /// </summary>
+    const string Good = "ok.mp3,Ok,100,0,0,OPEN,1\n";
     const string Remote = "Remote.mp3";
     const string Downloaded = "Night_Drive.mp3";
 
@@ -288,6 +292,20 @@
         Assert.Equal("a, b", grid[1, 1]);
     }
 
+    [Theory]
+    [InlineData("x.mp3,X,100,soon,0,OPEN,1")]
+    [InlineData("x.mp3,X,100,0,many,OPEN,1")]
+    [InlineData("x.mp3,X,100,0,2.5,OPEN,1")]
+    [InlineData("x.mp3,X,100,0,0,OPEN,v2")]
+    public void CsvRowsWithANonNumberInAnyNumericColumnAreSkipped(string row)
+    {
+        // Start time, diamonds and version must parse like BPM does. A row that fails in any of
+        // them is dropped, and the good row after it is still read.
+        var items = CSVReader.GetConfig(Header + row + "\n" + Good);
+        Item kept = Assert.Single(items.Values);
+        Assert.Equal("ok.mp3", kept.path);
+    }
+
     [Fact]
     public void EffectsPlayOverFourChannelsAndNotWhenSoundIsOff()
     {
